The three axis settings of the Permute Axes node can end up naming the same axis twice. Starting from 1, 2, 3, choosing 2 as the new first axis leaves 2, 2, 3, which is no axis order at all, yet it goes to the filter as it stands. Every reordering passes through such a state, because the settings change one at a time.

The three settings should always form a valid order. When an axis is chosen that another position holds, the two positions should exchange axes, with the setting descriptions saying so and the displayed values keeping up.

The node describes its new axis order with three separate numbers, and each setter looks only at its own. It checks that the value is from 1 to 3, stores it and calls Invalidate. Nothing compares the value with the other two positions, so the setters happily produce an order in which one axis appears twice and another is missing. The comment above SetOrder even says so: a repeated axis such as 1,1,3 is passed through as given.

That matters because a permutation is the only thing this filter can work with. If the first and second output axes both come from the same input axis, the remaining input axis has nowhere to go. As far as I know ITK rejects a repeated order when the filter runs, so the user most likely gets a library error instead of an image. The real cause sits earlier, though, in the setters that let the state arise.

It is also not a rare slip. The default order is 1, 2, 3, and any other valid order differs from it in at least two positions. Since the settings are assigned one by one, the first assignment on the way to any reordering necessarily creates a duplicate. Each assignment invalidates the node as well, so an evaluation probably can happen while the order is still half entered.

Take the plain swap of X and Y. Today, setting NFX to 2 gives 2, 2, 3, which SetOrder receives as {1, 1, 2}; only after NSX is set to 1 does it become 2, 1, 3, or {1, 0, 2}. With an exchange, setting NFX to 2 finds that the second position holds 2 and hands it the replaced 1, so the order is 2, 1, 3 at once. Setting NSX to 1 afterwards finds 1 already there and leaves the numbers as they are.

A rotation to 2, 3, 1 shows the longer path. Today the states are 2, 2, 3, then 2, 3, 3, then 2, 3, 1, so two of the three are invalid. With the exchange, the first assignment gives 2, 1, 3 and the second, NSX to 3, swaps with the third position and gives 2, 3, 1. The third assignment has nothing left to do, and each step in between is a proper permutation.

One alternative is to refuse a value that another position already holds, much as the out-of-range values are ignored now. That would make the node unusable: from 1, 2, 3 every single change is a duplicate, so no other order could ever be reached. Another is to check for repeats just before the filter runs and throw a clearer message. That improves the wording but still leaves the user with an invalid node between two perfectly reasonable steps. Exchanging the axes removes the bad state itself, so I prefer it.

Code that assigns all three properties in a row, as restoring a stored node probably does, must still end up with the order it asks for. It does, in whatever sequence the assignments come: for three distinct targets, a later assignment can only swap with a position that holds its target value, and a position already set holds a different one. The property names and types stay the same. The one difference is for someone who assigns a repeated order such as 1, 1, 3: from the default, the second assignment now exchanges and the result is 2, 1, 3. I accept that, since the repeated form never described an order.

The exchange itself belongs in one small private helper that takes the position being set and the two others by reference, so the three setters cannot drift apart. The range check and the call to Invalidate stay in the setters, which means that 0 or 4 is still ignored and a valid assignment still invalidates the node even when the number is unchanged. The fields start as 1, 2, 3 and the setters keep them distinct from there, so SetOrder needs no check of its own; only its comment has to change, because the statement about repeats stops being true.

A setter that alters a neighbouring setting can surprise people, so the visible side needs care too. Each Description should say that the axes are exchanged, and marking the properties with RefreshProperties.Repaint tells a property grid to redraw the other values after a change. That attribute lives in System.ComponentModel, next to the DisplayName and Category attributes already in use. If the editor is not a standard grid, whether it honours the attribute still has to be checked.

A test should pin down the single assignment from the default, NFX to 2 giving 2, 1, 3, and the same for the other two positions with either neighbour. It should also assign each of the six valid orders in different sequences and expect exactly that order at the end. Finally, 0 and 4 should leave all three numbers untouched, and reassigning the current value should not move anything.

@@ -53,8 +53,9 @@
         /// </summary>
         [DisplayName("New First Axis")]
         [Category("Permute")]
-        [Description("Sets the new first axis.")]
+        [Description("Sets the new first axis. If another position holds this axis, the two positions exchange their axes.")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int NFX
         {
             get { return nFX; }
@@ -64,7 +65,7 @@
                 // and the previous value stays.
                 if (value >= 1 && value < 4)
                 {
-                    nFX = value;
+                    PlaceAxis(ref nFX, ref nSX, ref nTX, value);
                     Invalidate();
                 }
             }
@@ -75,8 +76,9 @@
         /// </summary>
         [DisplayName("New Second Axis")]
         [Category("Permute")]
-        [Description("Sets the new second axis.")]
+        [Description("Sets the new second axis. If another position holds this axis, the two positions exchange their axes.")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int NSX
         {
             get { return nSX; }
@@ -84,7 +86,7 @@
             {
                 if (value >= 1 && value < 4)
                 {
-                    nSX = value;
+                    PlaceAxis(ref nSX, ref nFX, ref nTX, value);
                     Invalidate();                         
                 }
             }
@@ -95,8 +97,9 @@
         /// </summary>
         [DisplayName("New Third Axis")]
         [Category("Permute")]
-        [Description("Sets the new third axis.")]
+        [Description("Sets the new third axis. If another position holds this axis, the two positions exchange their axes.")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int NTX
         {
             get { return nTX; }
@@ -104,7 +107,7 @@
             {
                 if (value >= 1 && value < 4)
                 {
-                    nTX = value;
+                    PlaceAxis(ref nTX, ref nFX, ref nSX, value);
                     Invalidate();
                 }
             }
@@ -115,11 +118,34 @@
         /// </summary>
         private ImageType iType = ImageType.Image;
         /// <summary>
-        /// The new order of axes
+        /// The new order of axes; together the three fields always hold 1, 2 and 3 once each
         /// </summary>
         private int nFX = 1;
         private int nSX = 2;
         private int nTX = 3;
+
+        /// <summary>
+        /// Puts an axis at one position of the new order. If another position holds that axis, it
+        /// takes over the replaced one, so no axis is ever repeated or missing.
+        /// </summary>
+        /// <param name="position">The position to set</param>
+        /// <param name="otherA">One of the two remaining positions</param>
+        /// <param name="otherB">The other remaining position</param>
+        /// <param name="axis">The axis to put at the position, from 1 to 3</param>
+        private static void PlaceAxis(ref int position, ref int otherA, ref int otherB, int axis)
+        {
+            int replaced = position;
+            if (otherA == axis)
+            {
+                otherA = replaced;
+            }
+            else if (otherB == axis)
+            {
+                otherB = replaced;
+            }
+            position = axis;
+        }
+
         /// <summary>
         /// Default node constructor
         /// </summary>
@@ -194,7 +220,8 @@
         {
             var Filter = new itk.simple.PermuteAxesImageFilter();
             // The 1-based axis numbers become ITK's 0-based order, e.g. 2,1,3 becomes {1,0,2},
-            // which swaps X and Y; a repeated axis such as 1,1,3 is passed through as given.
+            // which swaps X and Y. The property setters exchange axes instead of repeating them,
+            // so the order given to the filter is always a valid permutation.
             Filter.SetOrder(new itk.simple.VectorUInt32(new uint[] { (uint)(NFX - 1), (uint)(NSX - 1), (uint)(NTX - 1) }));
             var inputImages = new List<itk.simple.Image>();
             var resultImageITK = new List<itk.simple.Image>();
